When a caller adds a condition to existing WHERE text, only the second condition gets parentheses. If the first one is an OR expression and the two are joined with AND, the AND binds to the last OR term only and the query matches rows it should exclude. Callers have to remember to bracket the first condition themselves. Let a caller ask of_addwhereclause to group the first condition as well. This must be opt-in: the existing two- and three-argument calls must keep returning exactly the text they return now, and no empty brackets may appear when a condition is blank.

The joining method treats its two inputs unevenly. as_where2 always goes into parentheses when it has content, while as_where1 is put in front exactly as given. The summary on the method admits this: a caller with an OR expression as the first condition must add the brackets itself. That is easy to forget, and the result is still valid SQL, so nothing fails; the query just means something else.

Take "a = 1 OR a = 2" as the first condition, "b = 3" as the second, and true for ab_and. The present lines give "a = 1 OR a = 2 AND (b = 3)". In SQL, AND binds tighter than OR, so this reads as a = 1, or else a = 2 together with b = 3. A row with a = 1 and b = 9 comes back although the caller meant to restrict on b. With grouping requested, the same inputs give "(a = 1 OR a = 2) AND (b = 3)", and that row is excluded.

The simplest cure would be to bracket as_where1 always, but I don't want that. The text returned to every current caller would change, and a caller that builds up a clause in a loop would collect one more level of brackets on each pass. The derived c__n_sys_sqlsrv does feed the result back into the same variable, calling the three-argument form with new PBBoolean(false). Its text should stay as it is, so grouping has to be something a caller asks for.

Trying to detect an OR inside as_where1 is also unattractive. The word can sit inside a string literal, in a column name, or within brackets that are already there, and telling these apart needs real parsing. The caller knows what it passes, so an explicit flag is both simpler and more honest. I add a fourth argument, ab_group1, following the naming of ab_and.

For the structure I follow the pattern the class already has, where the shorter form forwards to the longer one with a fixed flag. The joining body moves under the four-argument signature, and the three-argument form forwards to it with ab_group1 false. There is then a single place that decides about nulls, blanks and the joining word. The alternative is a separate method that brackets the first condition and then calls the old one, but it would have to repeat the null and blank checks to avoid producing "()". Overload resolution stays clear, because the forms differ in the number of arguments.

The blank cases need some care. If as_where2 is blank, as_where1 is returned unchanged even when grouping is requested: nothing is joined, so there is no precedence to protect, and a blank first condition stays blank. If only as_where1 is blank, the result is the second condition alone in parentheses, as today. I therefore wrap as_where1 only in the branch where both sides have content, just before ab_and is examined. That placement makes the flag work for AND and OR alike without duplicating the concatenation; with OR the extra brackets are redundant but harmless.

One point still has to be checked: the methods are virtual, so if some descendant overrides the three-argument form, a call to the new form would not pass through that override. The two-argument form still goes through the three-argument one, so existing dispatch there is as before. The n_sys_basesqlsrv wrapper built around this class probably needs nothing unless its users want the new option too. The header comment and the method summary also have to describe the extra form, since the advice that callers must always add their own brackets would otherwise be misleading.

A test should pin the three-argument result for the OR example under ab_and true, so the default stays ungrouped, and then the grouped result for the same inputs. It should also cover grouping with ab_and false, which gives "(a = 1 OR a = 2) OR (b = 3)". Finally, with grouping on, ("a = 1", "  ") must give "a = 1" and ("", "b = 2") must give "(b = 2)", which shows that no empty or needless brackets appear.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL WHERE text by joining two condition strings, and also provides create/destroy
  * forwarding and a PBAny cast. The two-argument of_addwhereclause forwards to the three-argument
- * form with ab_and set to true, so callers that leave out the flag get AND joining.
+ * form with ab_and set to true, so callers that leave out the flag get AND joining. The
+ * three-argument form forwards to the four-argument form with ab_group1 set to false, so the
+ * first condition is put in parentheses only when a caller asks for it.
  */
 #pragma warning disable
 
@@ -24,9 +26,25 @@
         }
         /// <summary>
         /// as_where1 is kept as given and only as_where2 is wrapped in parentheses. A caller that
-        /// passes an OR expression as as_where1 and wants it grouped must add the brackets itself.
+        /// passes an OR expression as as_where1 and wants it grouped can use the four-argument
+        /// form with ab_group1 set to true.
         /// </summary>
         public virtual PBString of_addwhereclause(PBString as_where1, PBString as_where2, [PBReadOnlyAttribute()] PBBoolean ab_and) {
+            PBString retVal = PBString.DefaultValue;
+            retVal = this.of_addwhereclause(as_where1, as_where2, ab_and, false);
+            return retVal;
+        }
+        /// <summary>
+        /// Joins the two conditions with AND or OR, depending on ab_and. as_where2 is always wrapped
+        /// in parentheses. as_where1 is wrapped as well when ab_group1 is true, so that an OR
+        /// expression in it keeps its meaning when it is joined with AND.
+        /// </summary>
+        /// <param name="as_where1">The existing condition, may be null or blank.</param>
+        /// <param name="as_where2">The condition to add, may be null or blank.</param>
+        /// <param name="ab_and">True joins with AND, otherwise OR is used.</param>
+        /// <param name="ab_group1">True puts as_where1 in parentheses when both conditions are
+        /// filled. It has no effect when either of them is blank.</param>
+        public virtual PBString of_addwhereclause(PBString as_where1, PBString as_where2, [PBReadOnlyAttribute()] PBBoolean ab_and, [PBReadOnlyAttribute()] PBBoolean ab_group1) {
             PBString retVal = PBString.DefaultValue;
             // Nulls become empty strings so that the blank checks below compare real text.
             if ((PBSystemFunctions.IsNull((PBAny)as_where1) == true)) {
@@ -37,6 +55,8 @@
             }
             // A whitespace-only second condition counts as empty, and the first is returned
             // unchanged even if it is blank too. For example ("a = 1", "  ") gives "a = 1".
+            // ab_group1 does not matter here: nothing is joined, so the first condition needs no
+            // parentheses, and a blank one must not turn into "()".
             if ((PBSystemFunctions.Trim(as_where2) == new PBString(""))) {
                 retVal = as_where1;
             }
@@ -49,6 +69,12 @@
                 else {
                     // For example ("a = 1", "b = 2", false) gives "a = 1 OR (b = 2)", and with
                     // true it gives "a = 1 AND (b = 2)".
+                    // With ab_group1 the first condition is bracketed before joining, so
+                    // ("a = 1 OR a = 2", "b = 3", true, true) gives
+                    // "(a = 1 OR a = 2) AND (b = 3)".
+                    if ((ab_group1 == true)) {
+                        as_where1 = new PBString("(") + as_where1 + new PBString(")");
+                    }
                     if ((ab_and == true)) {
                         retVal = as_where1 + new PBString(" AND (") + as_where2 + new PBString(")");
                     }
